In the Inspector, the troop formation and death settings are plain number boxes that accept anything. A chance can be 10, a sprite cap can be negative, and the maximum column ratio can sit below the minimum, leaving the formation with an inverted column range. Nothing explains what each ratio is relative to.

Chances, ratios and caps should be limited to sensible values when edited, each with a short hint. The maximum column ratio must never load below the minimum, nor the combined front-and-middle ratio below the front one; the upper value gives way, in saved scenes too. Defaults and other saved values stay unchanged.

The formation and death values are bare public fields with defaults. Unity draws each of them as an open number box, so the Inspector accepts any float for FadeInEffectProbability and any integer for FrontBigSpriteMaxNum. The descriptions that do exist are code comments, which somebody tuning troops in the editor never sees.

The chances are the simplest case. The soldier code compares Random.Range(0f, 1f) with FadeInEffectProbability, so a designer who thinks in percent and types 10 gets the effect on every soldier, just as with 1. Nothing signals the mistake. With a slider from 0 to 1 the largest value the Inspector can produce is 1, and the scale itself shows that the number is a fraction.

The column ratios are more serious, because they depend on each other. The troop code multiplies MinColunmNumPercentage and MaxColunmNumPercentage by the row count, truncates both, and subtracts one from the other. Take 10 rows with a minimum of 1.5 and the default maximum of 1.45. Today that gives 15 and 14 columns, a difference of -1. If the maximum is raised to 1.5 on load, both come to 15 and the difference is 0. With the defaults, 0.65 and 1.45, the same 10 rows give 6 and 14 before and after.

FrontColPercentity and FrontAndMidColPercentity have the same shape: the second covers the front and the middle together, so it makes no sense below the first. With 0.9 and 0.86 at 10 rows, the front gets 9 columns while front plus middle gets 8. Raising the second to 0.9 makes both 9, which means an empty middle section but not a contradictory one.

Range and Tooltip cover the single-field limits and hints, and they only affect how the Inspector draws a field. That is why I prefer them to clamping everything in code: a scene that already holds an unusual number keeps it until somebody moves that slider, and code that assigns a field directly is untouched. Range cannot express a relation between two fields, though, so the two pairs need something else.

For the pairs I use ISerializationCallbackReceiver. The config is a plain serializable class held as a field by the fight manager, so it gets no OnValidate of its own. A separate check method would only help if every owner remembered to call it. The deserialization callback runs when a scene loads and when an Inspector change is applied, so both paths are covered from inside this class. I implement the interface explicitly so that the two callbacks do not appear as ordinary public methods on the config.

When a pair is inverted, one side has to give way. I let the lower value win and raise the upper one, because swapping them would make the two numbers trade places under the designer's cursor. The cost is that pulling the minimum past the maximum drags the maximum along, and it does not fall back when the minimum is lowered again. A minimum typed by hand can do the same through a half-finished number. I accept that, since the result is always a consistent pair and the editor's undo is probably enough for a slip.

The slider limits need some care. The column ratios are relative to the row count, and a default of 1.45 already shows that values above 1 are legitimate, so a 0 to 1 slider would be wrong for them. I give all six column ratios a shared upper limit of 3, and the two sprite caps a limit of 20, both as named constants. The death ratios scale the current number of soldiers, so 0 to 1 fits them. All defaults lie inside these limits and stay as they are.

Ordering the ratios does not promise an ordered column count for the tiniest troops. The troop code forces the minimum to at least 1 column but leaves the maximum alone, so with one row and both ratios at 0.65 it still gets 1 and 0. That rounding belongs to the formation code, and I leave it there. The guarantee here is about the authored ratios only.

The callback may run away from the main thread, so it should do nothing beyond simple arithmetic on its own fields. Two Mathf.Max calls satisfy that. The callback before serialization has nothing to do and stays empty. A config built with new does not go through deserialization, but its defaults are already in order. The comment at the top says that the class has no behaviour of its own, which stops being true, so it has to describe the ordering and the sliders.

A test can go through JsonUtility, which should trigger the same callback. Loading a minimum of 1.5 with a maximum of 1.45 should give 1.5 for both, and a front ratio of 0.9 with a combined one of 0.86 should give 0.9 for both. The defaults should survive a round trip unchanged. A saved FadeInEffectProbability of 10 should also come back as 10, which pins down that sliders restrict editing and do not rewrite stored data. The sliders and hints themselves need a quick look in the editor.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable tuning values for troops, grouped under Inspector headers for entering the
  * battlefield, idle behaviour, formation size and death. The curves are edited as assets in the
- * Inspector. Each Vector2 field holds two numbers, such as the default (1.2, 3.2). The class has
- * no behaviour of its own; it only carries these values.
+ * Inspector. Each Vector2 field holds two numbers, such as the default (1.2, 3.2). Chances, ratios
+ * and caps are drawn as bounded sliders. The class mostly just carries these values; its only
+ * behaviour is to keep two pairs of column ratios in order whenever Unity deserializes them.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,13 @@
 namespace FightUnit
 {
     [Serializable]
-    public class TroopConfig
+    public class TroopConfig : ISerializationCallbackReceiver
     {
+        // Inspector滑动条的上限, 只限制编辑, 不会改动已保存的值
+        // 列数比例是相对于行数的, 所以允许大于1
+        private const float ColumnRatioLimit = 3f;
+        private const int   BigSpriteNumLimit = 20;
+
         [Header("====进入战场=====")]
         public Vector2 RP_EnterDuration = new Vector2(1.2f, 3.2f);
         // 出身点X,Z、目标位置的Y
@@ -47,15 +53,24 @@
         public float unitHeightRandom = 0.3f;
         public float unitDistanceScale = 1;
         /// <summary>
-        /// These two are fractions around 1: 0.65 and 1.45 by default.
+        /// These two are fractions around 1: 0.65 and 1.45 by default. The maximum never loads below
+        /// the minimum.
         /// </summary>
+        [Tooltip("Fewest columns, as a ratio of the row count.")]
+        [Range(0f, ColumnRatioLimit)]
         public float MinColunmNumPercentage = 0.65f;
+        [Tooltip("Most columns, as a ratio of the row count. Raised to the minimum if it is lower.")]
+        [Range(0f, ColumnRatioLimit)]
         public float MaxColunmNumPercentage = 1.45f;
 
         /// <summary>
-        /// These defaults nest in size: 0.45 is below 0.86.
+        /// These nest in size: 0.45 is below 0.86, and the second never loads below the first.
         /// </summary>
+        [Tooltip("Columns in the front section, as a ratio of the row count.")]
+        [Range(0f, ColumnRatioLimit)]
         public float FrontColPercentity = 0.45f;
+        [Tooltip("Columns in the front and middle together, as a ratio of the row count. Raised to the front ratio if it is lower.")]
+        [Range(0f, ColumnRatioLimit)]
         public float FrontAndMidColPercentity = 0.86f;
         public float MinZSpacing = 0.15f;
 
@@ -63,22 +78,40 @@
         /// Each group pairs a fractional chance with an integer cap. The default for both groups is
         /// 0.5 with at most 2.
         /// </summary>
+        [Tooltip("Base chance of a big sprite in the front section, from 0 to 1.")]
+        [Range(0f, 1f)]
         public float FrontBigSpriteProbability = 0.5f;
+        [Tooltip("Most big sprites in the front section.")]
+        [Range(0, BigSpriteNumLimit)]
         public int   FrontBigSpriteMaxNum = 2;
 
+        [Tooltip("Base chance of a big sprite in the middle section, from 0 to 1.")]
+        [Range(0f, 1f)]
         public float MidBigSpriteProbability = 0.5f;
+        [Tooltip("Most big sprites in the middle section.")]
+        [Range(0, BigSpriteNumLimit)]
         public int   MidBigSpriteMaxNum = 2;
 
+        [Tooltip("Chance that a soldier shows the fade-in effect, from 0 to 1.")]
+        [Range(0f, 1f)]
         public float FadeInEffectProbability = 0.1f;
         public float FadeInEffectDelayTime = 0.3f;
 
         /// <summary>
         /// The Mid and Back pairs mirror each other, with 0.3 for both values by default.
         /// </summary>
+        [Tooltip("Columns in the front-to-middle transition, as a ratio of the row count.")]
+        [Range(0f, ColumnRatioLimit)]
         public float FrontToMidColPercentity = 0.3f;
+        [Tooltip("Base chance of a sprite change in the front-to-middle transition, from 0 to 1.")]
+        [Range(0f, 1f)]
         public float FrontToMidSpriteChangeProb = 0.3f;
 
+        [Tooltip("Columns in the middle-to-back transition, as a ratio of the row count.")]
+        [Range(0f, ColumnRatioLimit)]
         public float MidToBackColPercentity = 0.3f;
+        [Tooltip("Base chance of a sprite change in the middle-to-back transition, from 0 to 1.")]
+        [Range(0f, 1f)]
         public float MidToBackSpriteChagneProb = 0.3f;
 
         [Header("部队的死亡方式")]
@@ -97,7 +130,26 @@
         /// <summary>
         /// These are fractions, with 0.07 added and 0.15 fixed by default.
         /// </summary>
+        [Tooltip("Share of the current soldiers added per troop index, from 0 to 1.")]
+        [Range(0f, 1f)]
         public float DeathTypeAddRatio = 0.07f;
+        [Tooltip("Fixed share of the current soldiers, from 0 to 1.")]
+        [Range(0f, 1f)]
         public float DeathTypeFixedRatio = 0.15f;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Runs on scene load and after Inspector edits, possibly off the main thread, so it only does
+        /// plain arithmetic on its own fields.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // 以下限为准, 上限小于下限时抬高到下限
+            MaxColunmNumPercentage = Mathf.Max(MinColunmNumPercentage, MaxColunmNumPercentage);
+            FrontAndMidColPercentity = Mathf.Max(FrontColPercentity, FrontAndMidColPercentity);
+        }
     }
 }
